The car event details screen does not keep up with its view model, and it copes badly with a bad launch. The contact action is only ever added. If contact stops being available while the screen is open, a stale button stays in the toolbar and still runs the command. The action also ignores whether the contact command can run.

A missing or unreadable event leaves the view model uninitialized, and malformed JSON crashes the screen. In either case the screen should close.

Preparing the menu should stop wiping entries that others add to it.

The activity gets its event from the intent as a JSON string under ExtraKeyEvent. OnCreate reads that string. If it is non-empty, OnCreate deserializes it into a CarEventLogModel and calls ViewModel.Initialize. If it is empty, the view model is left alone and the activity carries on. It then sets the layout and builds the toolbar from ViewModel.UserName. On a fresh start it adds the details fragment. The toolbar action is built in OnPrepareOptionsMenu and handled in OnOptionsItemSelected under the id MenuIdMore, which runs ContactDriverCommand with a null parameter.

The first weakness is in OnPrepareOptionsMenu. The whole menu body sits inside "if (ViewModel.IsContactAvailable)". When contact is available, the menu is cleared and the single item is added. When it is not, the menu passes through untouched. Suppose the menu was first prepared while IsContactAvailable was true, and the flag later turns false. The item added earlier is never removed. Nothing in the activity asks for the menu to be prepared again either. The toolbar keeps showing the copy icon, and OnOptionsItemSelected still runs ContactDriverCommand for it. The same gap works the other way: if contact becomes available after the first prepare, the button only appears when something else happens to invalidate the menu.

The second weakness is that the action ignores the command's own state. ContactDriverCommand is run with Execute(null) and CanExecute is never asked. A disabled command still shows as an enabled button, and tapping it calls Execute anyway. The third weakness is menu.Clear(). It removes every item in the menu, including anything a fragment or the base activity may have contributed, and it does so only in the contact-available case. Whether other items appear therefore depends on the contact flag, which is an accident rather than a design. The id name MenuIdMore also does not describe what the action does.

The fourth weakness is in OnCreate. An extra holding the text "null" deserializes to a null model, and that null is passed straight to ViewModel.Initialize. What the view model does with it probably ends in an exception or an empty screen. An extra that is not valid JSON, such as "{", makes JsonConvert.DeserializeObject throw a JsonSerializationException, which crashes the activity during creation. A missing extra leaves the view model uninitialized, so the toolbar title is built from an empty UserName over a details screen with nothing in it. None of these cases has anything useful to show.

For the launch, I move the reading of the extra into a small static helper. It returns the model, or null when there is no intent, no extra, an empty extra, a payload that deserializes to null, or a JsonException. OnCreate calls Finish() and returns as soon as the helper gives null, before SetContentView and before the fragment is added. Finishing from OnCreate sends Android straight to teardown without OnStart or OnResume, so nothing further touches the uninitialized view model. Catching JsonException covers JsonReaderException and JsonSerializationException. A bad payload becomes a closed screen instead of a crash. The existing caller builds its intent through CreateIntent from a real model, so for it the payload is always valid and nothing changes. The comment above the block described the old "left uninitialized" behaviour, so it has to change with the code.

For the menu, I first considered keeping Clear() and moving it out of the availability check. That would fix the stale item but keep wiping everyone else's entries. Instead, OnPrepareOptionsMenu now removes only its own item with RemoveItem on the action's id whenever the menu is non-null. It adds the item again only when IsContactAvailable is true, and sets the item's enabled state from the command's CanExecute(null). A helper returns false when ContactDriverCommand is null and otherwise asks CanExecute. OnOptionsItemSelected uses the same helper before calling Execute, so a tap that arrives just as the command turns off does nothing. It still counts as handled, because it is our item. I rename the private constant to MenuIdContact. It is private, so no other code can depend on it.

Rebuilding correctly on every prepare is only half the fix. Something also has to request the prepare. Two signals exist. The first is ContactDriverCommand's CanExecuteChanged, since the command is probably an ICommand or a type derived from it; it is used through Execute(null) in the same way. The second is the view model's PropertyChanged, if it implements INotifyPropertyChanged. That is probably so for a view model, but not certain, so I cast with "as" and skip the subscription when the cast gives null. PropertyChanged triggers a refresh for IsContactAvailable, or for a null or empty name, which by convention means every property changed. The handlers call InvalidateOptionsMenu through RunOnUiThread, because view models and commands often raise events from background work.

The subscriptions live between OnResume and OnPause. OnResume subscribes and also invalidates the menu, so any change that happened while the screen was in the background is picked up on return. OnPause unsubscribes, so a view model that may outlive the activity does not keep a reference to it. I store the exact command and notifier instances that were subscribed and unsubscribe from those. The command property could return a different instance later, and unsubscribing from the new instance would leave the old handler attached. Subscribe also unsubscribes first, so an unusual OnResume sequence cannot attach a handler twice.

Two examples show the difference. First, the extra holds "{" and the activity is launched. Today DeserializeObject throws and the app crashes in OnCreate. Afterwards the helper returns null and the activity finishes without laying anything out. Second, IsContactAvailable is true when the menu is first prepared and turns false while the screen is open. Today the copy icon stays and tapping it runs ContactDriverCommand. Afterwards PropertyChanged for IsContactAvailable invalidates the menu, the prepare removes item 1, nothing is added back, and the icon disappears.

Several edge cases are left unchanged on purpose. A null menu is still passed on to the base class untouched, as before. The item keeps its empty title, icon and ShowAsAction.Always. Items that other code adds with a different id now survive every prepare. A caller could notice this if a fragment adds entries, so the task says so. The toolbar title is still taken once, from UserName at creation. Keeping it live is a separate matter from the contact action, and I leave it out. CreateIntent, its null result for a null context or model, and the JSON format of the extra all stay as they are, so the existing caller and anything that reads the extra keep working. The file's header comment described the action as appearing only while contact is available and said nothing about a failed launch, so it gets updated too.

A test should start the activity with no extra, with an extra of "null" and with malformed JSON, and check that each one finishes without a crash. It should also start the activity from a real model and check that the screen still comes up; the end-to-end test that looks for the activity on screen probably covers that path already. A second test should flip IsContactAvailable on a resumed activity and check that the contact item appears and disappears. It should also raise CanExecuteChanged with CanExecute returning false, and check that the item is disabled and that selecting it does not run the command.

@@ -1,9 +1,14 @@
 /*
  * Shows the details of one car log event. CreateIntent packs the event as JSON into the intent.
  * OnCreate unpacks it and initializes a LogbookDetailsViewModel before the layout and toolbar read
- * from it. The activity then hosts CarEventLogInfoFragment. When contact with the driver is
- * available, it offers one toolbar action that runs the view model's contact command.
+ * from it; when the event is missing or unreadable, the activity finishes instead of showing an
+ * empty screen. The activity then hosts CarEventLogInfoFragment. While it is in the foreground it
+ * follows the view model, so the single contact action appears, disappears and is enabled as the
+ * contact state and the contact command change.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,7 +27,10 @@
     public class CarEventLogInfoActivity : ViewModelFragmentActivity<LogbookDetailsViewModel>
     {
         private const string ExtraKeyEvent = "extra_key_event";
-        private const int MenuIdMore = 1;
+        private const int MenuIdContact = 1;
+
+        private ICommand subscribedContactCommand;
+        private INotifyPropertyChanged subscribedViewModel;
 
         /// <summary>
         /// Returns null when context or model is null, so a caller must check the result before
@@ -44,22 +52,48 @@
             return intent;
         }
 
-        protected override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-
-            // Initialize runs before SetupToolbar because the toolbar title comes from
-            // ViewModel.UserName. With no extra, or an empty one, the view model is left
-            // uninitialized.
-            if (Intent != null)
-            {
-                var json = Intent.GetStringExtra(ExtraKeyEvent);
+        /// <summary>
+        /// Returns null when there is no intent, no extra, an empty extra, or an extra that does
+        /// not hold an event.
+        /// </summary>
+        private static CarEventLogModel ReadEvent(Intent intent)
+        {
+            CarEventLogModel car = null;
+
+            if (intent != null)
+            {
+                var json = intent.GetStringExtra(ExtraKeyEvent);
                 if (!string.IsNullOrEmpty(json))
                 {
-                    var car = JsonConvert.DeserializeObject<CarEventLogModel>(json);
-                    ViewModel.Initialize(car);
+                    try
+                    {
+                        car = JsonConvert.DeserializeObject<CarEventLogModel>(json);
+                    }
+                    catch (JsonException)
+                    {
+                        car = null;
+                    }
                 }
             }
+
+            return car;
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Initialize runs before SetupToolbar because the toolbar title comes from
+            // ViewModel.UserName. With no extra, an empty one or one that does not hold an
+            // event, there is nothing to show, so the activity finishes right away.
+            var car = ReadEvent(Intent);
+            if (car == null)
+            {
+                Finish();
+                return;
+            }
+
+            ViewModel.Initialize(car);
 
             SetContentView(Resource.Layout.fragment_activity);
             var toolbar = FindViewById<Toolbar>(Resource.Id.my_toolbar);
@@ -73,22 +107,38 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            SubscribeToContactState();
+            InvalidateOptionsMenu();
+        }
+
+        protected override void OnPause()
+        {
+            UnsubscribeFromContactState();
+
+            base.OnPause();
+        }
+
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            if (ViewModel.IsContactAvailable)
-            {
-                if (menu != null)
+            if (menu != null)
+            {
+                // Only the contact action is removed and rebuilt each time the menu is prepared,
+                // so it is never added twice, it disappears once contact is no longer available,
+                // and items contributed by others are left in place.
+                menu.RemoveItem(MenuIdContact);
+
+                if (ViewModel.IsContactAvailable)
                 {
-                    // The menu is cleared and rebuilt each time it is prepared, so the single
-                    // action is never added twice. When contact is unavailable, the menu is passed
-                    // on unchanged.
-                    menu.Clear();
-
-                    var item = menu.Add(Menu.None, MenuIdMore, 0, string.Empty);
+                    var item = menu.Add(Menu.None, MenuIdContact, 0, string.Empty);
                     if (item != null)
                     {
                         item.SetIcon(Resource.Drawable.ic_content_copy_white_18dp);
                         item.SetShowAsAction(ShowAsAction.Always);
+                        item.SetEnabled(CanContactDriver());
                     }
                 }
             }
@@ -100,11 +150,14 @@
         {
             var handled = false;
 
-            // MenuIdMore runs the contact command with a null parameter. Every other item falls
-            // through to the base class.
-            if (item.ItemId == MenuIdMore)
-            {
-                ViewModel.ContactDriverCommand.Execute(null);
+            // MenuIdContact runs the contact command with a null parameter, but only while the
+            // command can execute. Every other item falls through to the base class.
+            if (item.ItemId == MenuIdContact)
+            {
+                if (CanContactDriver())
+                {
+                    ViewModel.ContactDriverCommand.Execute(null);
+                }
                 handled = true;
             }
             else
@@ -113,6 +166,57 @@
             }
 
             return handled;
+        }
+
+        private bool CanContactDriver()
+        {
+            var command = ViewModel.ContactDriverCommand;
+            return (command != null) && command.CanExecute(null);
+        }
+
+        private void SubscribeToContactState()
+        {
+            UnsubscribeFromContactState();
+
+            subscribedViewModel = ViewModel as INotifyPropertyChanged;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            subscribedContactCommand = ViewModel.ContactDriverCommand;
+            if (subscribedContactCommand != null)
+            {
+                subscribedContactCommand.CanExecuteChanged += OnContactCommandCanExecuteChanged;
+            }
+        }
+
+        private void UnsubscribeFromContactState()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                subscribedViewModel = null;
+            }
+
+            if (subscribedContactCommand != null)
+            {
+                subscribedContactCommand.CanExecuteChanged -= OnContactCommandCanExecuteChanged;
+                subscribedContactCommand = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ((e == null) || string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == nameof(LogbookDetailsViewModel.IsContactAvailable)))
+            {
+                RunOnUiThread(InvalidateOptionsMenu);
+            }
+        }
+
+        private void OnContactCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RunOnUiThread(InvalidateOptionsMenu);
         }
     }
 }
